Callers who want a whole family of underdefined flags or BSpline property bits must combine them by hand and can easily miss one. Provide ready-made combinations for any radius problem, every underdefined problem, control point properties, interpolation properties and all BSpline properties. Existing codes keep their values.

The underdefined problem types and the BSpline property bits are both bit flags, each a separate power of two, so a caller can hold several in one int. Only the single bits have names. To ask whether any kind of radius is underdefined, a caller has to OR three constants together, and to cover the interpolation properties it has to OR every DCM_BS_INTERP_ bit. Forgetting one compiles cleanly and silently ignores that property.

I build the combinations from the named flags instead of writing a number. A literal would be shorter, but nobody could check it at a glance, and it could drift from the flags it stands for. An OR of constants is still a compile-time constant, so it works anywhere the single flags do. DCM_ALL_UNDERDEFINED builds on the radius combination, and DCM_BS_ALL builds on the control point and interpolation ones, so each family is listed only once.

Take a problem value of 20, which is DCM_MINOR_RADIUS_UNDERDEFINED (4) plus DCM_POSITION_UNDERDEFINED (16). Today a caller tests it against each radius flag in turn. With DCM_ANY_RADIUS_UNDERDEFINED, one AND gives 4, so a radius problem is present; a value of 16 alone gives 0. On the BSpline side, DCM_BS_INTERP_CON_BAL (262144) ANDed with DCM_BS_INTERP_ALL returns 262144, and with DCM_BS_CP_ALL it returns 0. The transform and offset flags that follow the problem types reuse low values, so the new problem combinations must not be applied to them; the comment there already warns against mixing the two sets, and mine ties the combinations to the flags above.

Classes such as AssemblySnapshotManager implement IDCM2Constants, but a constant asks nothing of an implementer, so they are unaffected. Whether the solver accepts every property bit in a single request still has to be checked before anyone passes DCM_BS_ALL to it; for testing a returned value that does not matter. A test should pin that each combination contains every flag of its family, and that the control point and interpolation combinations share no bit.

@@ -119,6 +119,14 @@
 		const int DCM_MINOR_RADIUS_UNDERDEFINED = 4;
 		const int DCM_ANGLE_UNDERDEFINED = 8;
 		const int DCM_POSITION_UNDERDEFINED = 16;
+
+		/// <summary>
+		/// Combinations of the problem-type flags above: any kind of radius, and every flag.
+		/// </summary>
+		const int DCM_ANY_RADIUS_UNDERDEFINED = DCM_RADIUS_UNDERDEFINED | DCM_MAJOR_RADIUS_UNDERDEFINED
+			| DCM_MINOR_RADIUS_UNDERDEFINED;
+		const int DCM_ALL_UNDERDEFINED = DCM_ANY_RADIUS_UNDERDEFINED | DCM_ANGLE_UNDERDEFINED
+			| DCM_POSITION_UNDERDEFINED;
 
 		/// <summary>
 		/// This is a second bit-flag set that reuses the values 1 to 8 with a different meaning, so
@@ -353,5 +361,18 @@
 		const int DCM_BS_INTERP_STATUSES = 131072;
 		const int DCM_BS_INTERP_CON_BAL = 262144;
 		const int DCM_BS_INTERP_D_STATUSES = 524288;
+
+		/// <summary>
+		/// Combinations of the property bits above: the control point bits, the interpolation
+		/// bits, and every bit. They stand for no property of their own.
+		/// </summary>
+		const int DCM_BS_CP_ALL = DCM_BS_CP_N | DCM_BS_CP_G_NODES | DCM_BS_CP_VECTORS
+			| DCM_BS_CP_WEIGHTS | DCM_BS_CP_FREEDOMS;
+		const int DCM_BS_INTERP_ALL = DCM_BS_INTERP_N | DCM_BS_INTERP_G_NODES | DCM_BS_INTERP_VECTORS
+			| DCM_BS_INTERP_PARAMETERS | DCM_BS_INTERP_TYPES | DCM_BS_INTERP_WEIGHTS
+			| DCM_BS_INTERP_DURATIONS | DCM_BS_INTERP_STATUSES | DCM_BS_INTERP_CON_BAL
+			| DCM_BS_INTERP_D_STATUSES;
+		const int DCM_BS_ALL = DCM_BS_RIGIDITY | DCM_BS_PERIODICITY | DCM_BS_RATIONALITY
+			| DCM_BS_DEGREE | DCM_BS_KNOT_VECTOR | DCM_BS_CP_ALL | DCM_BS_INTERP_ALL;
 	}
 }
